A phone objective does not always go quiet when it should. When a phone mini-game ends after the objective has already ended (for example at end of shift), its result is still handled. A success still awards SMC points, and either way the phone starts ringing again. After every step is done, a later ring loop can leave the phone ringing with no balloon to answer it. Objects hidden during the call can stay hidden. A new shift should start clean, and a finished objective should stay finished, with no ringing, no points and no hidden scenery left behind.

The ring cycle works like this. `DelayedStart` waits `startDelay` and then enters `BalloonAppearLoop`. Each round of the loop waits, calls `SetPhone(true)`, calls `SetWarningBubble(true, warningBalloonDuration)`, waits for the balloon's duration, and then either stops or rings again. It stops when `CanHeroWorkOn` has been cleared, meaning the hero took the call. When a mini-game succeeds, `SnapgramFinishWork` scores the step and counts it. It then either ends the objective or sets `stopCoroutine = false` and starts a new loop. `End` sets `stopCoroutine`, clears `CanHeroWorkOn`, closes the balloon and stops the phone.

The first weakness is in `SnapgramFinishWork`. It never asks whether the objective is already over. If `End` runs while the hero is inside the mini-game, for example when the shift ends or the objective fails, the mini-game still reports its result afterwards. That report goes through `SnapgramFinishWork`. With `Steps = 3` and `CurrentStep = 2`, a failed call leaves `CurrentStep` at 2. Because 2 is not greater than 3, the method sets `stopCoroutine = false` and starts a fresh `BalloonAppearLoop`. This undoes exactly the flag `End` set. About `warningBalloonAppearDelay` ms later the phone rings and a balloon opens on a finished objective, and `CanHeroWorkOn` becomes true again. A successful call is worse. It invokes `OnEventSmcScore`, so the SMC manager spawns points for a step taken after the end. The count then moves to 3, and if that was the last step `End(true)` is called a second time on top of the earlier `End`.

The fix there is to return from `SnapgramFinishWork` at once when `IsFinished` is true. Nothing is scored, nothing is counted, `End` is not called again and no loop starts. I use `IsFinished` rather than `stopCoroutine`. `IsFinished` is the flag this class already trusts in `CanHeroWorkOnButton` and `OnClicked`, and `stopCoroutine` is the very value this method overwrites. Wrapping each action in its own check would be more fragile than one early exit.

The second weakness involves `SetPhone(true)` and `SetWarningBubble`. The loop rings the phone before it asks for the balloon. `SetWarningBubble` returns early when `CurrentStep > Steps`, so in that case no balloon is created and `CanHeroWorkOn` stays false. When the loop wakes after `warningBalloonDuration`, it sees `!CanHeroWorkOn`, takes that to mean the hero answered, and breaks. No one turns the phone off. The ringing model stays active for the rest of the shift, and there is nothing to click.

Reaching the loop with every step done is easier than it looks, because nothing in this class ever resets `currentState`. Take `Steps = 3` again. In the first shift all three calls succeed, `currentState` ends at 3 and `CurrentStep` at 4. At the next `startOfShift`, `StartOfShift` stops all coroutines and runs `DelayedStart`. That calls `Initialize`, which probably does not touch the step count, though that still has to be checked. After 1000 ms and then 5000 ms the loop rings the phone, `SetWarningBubble(true)` refuses because 4 is greater than 3, and the phone rings forever with no balloon. A subclass that restarts `BalloonAppearLoop` itself after its last step would hit the same path.

Two things address this, and each covers what the other cannot. First, the loop itself checks `CurrentStep > Steps` right before `SetPhone(true)` and stops there. This puts the rule "no ring without a balloon" in the one place that rings. I prefer this to moving `SetPhone(true)` below the balloon call and testing `CanHeroWorkOn`. `SetWarningBubble` is virtual, and a subclass override may set `CanHeroWorkOn` on its own terms, so inferring "balloon shown" from that flag is less direct than the step test. Second, `DelayedStart` starts each shift from a clean state. It sets `currentState` to 0, closes any balloon left over from the previous shift, and shows `objectsToHideWhileWorking` again. All of this happens before `Initialize`, so if `Initialize` does restore progress from somewhere, its value wins. After `Initialize`, `DelayedStart` starts `FillGauge` so the gauge shows the reset progress rather than the previous shift's fill. The balloon needs closing here because `StopAllCoroutines` halts the loop but does not close whatever it had opened.

`SetWarningBubble` has a related flaw. Its guard `CurrentStep > Steps` also returns on `show == false`. After the final step a hide request therefore neither closes the balloon nor clears `CanHeroWorkOn`, which is the opposite of what the guard's comment intends. I narrow the guard to the show case only, so a hide always closes the balloon and clears `CanHeroWorkOn`. The comment is updated to say that a shown bubble can still be closed. A subclass override that calls the base method gets the same behaviour.

`End` also needs one more line. If the objective ends while the mini-game has hidden `objectsToHideWhileWorking`, nothing in this class shows them again. The subclass restores them only when its own mini-game finishes, and `SnapgramFinishWork` on a finished objective now returns early. `End` therefore calls `ShowObjects(true)` next to its existing `CloseBalloon` and `SetPhone(false)`. When the objects are already visible this changes nothing. When they were hidden, the scene no longer stays stripped after the end.

These changes fit together. `End` is the single place that silences the objective, `SnapgramFinishWork` can no longer undo it, the loop cannot ring without a balloon, and a new shift starts from zero. I considered tracking "finished" with a separate flag inside the loop. However, `End` already sets `stopCoroutine` and clears `CanHeroWorkOn`, and the loop already checks one of them after every wait. Apart from `DelayedStart` at the start of a shift, the only path that cleared it was the one I am closing.

Callers keep what they get today. `SmcManager.EventSmcScore` still receives the objective with `CurrentStep` unchanged at the moment of scoring, on every success before `End`. The only difference is that scoring after `End` no longer happens, which is the point. `EntertainPetObjective` calls `DelayedStart`, `BalloonAppearLoop` and `End` directly. It gets the reset at shift start and the step guard in the loop, and its own `SetWarningBubble` override is untouched. `SnapgramObjective` still calls `SnapgramFinishWork` the same way.

Edge cases: with `Steps = 0`, `CurrentStep` is 1 at shift start and 1 is greater than 0. The loop now stops before ringing, where it used to ring a phone that could never be answered. The new `FillGauge` call then shows 1 through its existing `Steps > 0` fallback. A failed call on a live objective behaves as before: no score, no count, and a new loop. A success on the final step still scores and ends once.

A test should pin down four cases. First, after `End(false)`, `SnapgramFinishWork(true)` invokes no SMC event, leaves `CurrentStep` unchanged and never activates either ringing phone. Second, with `currentState == Steps`, a running `BalloonAppearLoop` leaves both phone objects inactive. Third, a second `startOfShift` after a completed shift sets `CurrentStep` back to 1, provided `Initialize` does not restore it, and shows a balloon on the next ring. Fourth, `End` during a call makes the hidden objects visible again.

@@ -80,7 +80,13 @@
 
     protected IEnumerator DelayedStart()
     {
+        // A new shift starts from a clean phone: no balloon left from the previous shift, no
+        // object still hidden by a call and no step done yet.
+        CloseBalloon();
+        ShowObjects(true);
+        currentState = 0;
         Initialize();
+        StartCoroutine(FillGauge());
         stopCoroutine = false;
         CanHeroWorkOn = false;
         SetPhone(false);
@@ -89,8 +95,8 @@
     }
 
     /// <summary>
-    /// Rings after delay, then every warningBalloonAppearDelay until the hero takes the call. A
-    /// newer loop replaces a running one.
+    /// Rings after delay, then every warningBalloonAppearDelay until the hero takes the call or
+    /// every step is done. A newer loop replaces a running one.
     /// </summary>
     protected IEnumerator BalloonAppearLoop(int delay)
     {
@@ -104,6 +110,12 @@
                 yield break;
             }
 
+            // Every step is done: no balloon would be shown, so the phone must not ring either.
+            if (CurrentStep > Steps)
+            {
+                yield break;
+            }
+
             SetPhone(true);
             SetWarningBubble(true, warningBalloonDuration);
             yield return wait.Set(LevelScheduler.levelTime + warningBalloonDuration);
@@ -122,8 +134,8 @@
 
     protected virtual void SetWarningBubble(bool show, int fillTime = 0)
     {
-        // After the final step no new bubble is created.
-        if (CurrentStep > Steps)
+        // After the final step no new bubble is created, but a shown one can still be closed.
+        if (show && CurrentStep > Steps)
             return;
 
         if (show)
@@ -184,10 +196,16 @@
 
     /// <summary>
     /// End of a phone mini-game: a success gives the event's SMC points and counts the step, then
-    /// the phone rings again until every step is done.
+    /// the phone rings again until every step is done. A result that comes after the objective
+    /// has ended is ignored: no score, no second End and no new ring.
     /// </summary>
     protected IEnumerator SnapgramFinishWork(bool success)
     {
+        if (IsFinished)
+        {
+            yield break;
+        }
+
         if (success)
         {
             GameEventSystem.Events.OnEventSmcScore.Invoke(this);
@@ -212,6 +230,7 @@
         CanHeroWorkOn = false;
         CloseBalloon();
         SetPhone(false);
+        ShowObjects(true);
         base.End(success);
     }
 
